Once an object is no longer valid, nobody can tell whether it was never initialized or has already been disposed. Both cases report the same combined message from the validity check. Callers and inheritors need to see whether disposal has already happened, and the error should name the actual cause.

Right now a single `_IsValid_` flag carries the whole lifecycle. `ValidateDisposable` sets it. The `finally` in `Dispose` clears it. `IsValidDisposable` exposes it. When it is false, `VerifyIsValidDisposable` throws one message: "is not valid (was not initialized or has already been disposed)". Inheritors such as the handle and string wrappers call `ValidateDisposable` during setup and `VerifyIsValidDisposable` before each operation. So a use-after-dispose bug and a half-constructed object produce the same diagnostic, and no member lets code ask "was this disposed?".

I want a second private flag, `_IsDisposed_`, and a public read-only `IsDisposed` property. The flag is set in the same `finally` that clears `_IsValid_`. That block only runs when the object was valid, so `Dispose` on a never-validated object leaves `IsDisposed` false. That is exactly the distinction I am after. `ValidateDisposable` clears the flag again, so a re-validated object never reads as both valid and disposed. I could derive the state from `_IsValid_` plus some other signal, but nothing in the class records that `OnDispose` actually ran. An explicit flag written next to the existing one is the least surprising choice. I leave the finalizer alone: during an asynchronous dispose nobody holds a reference that could query the flag.

`VerifyIsValidDisposable` still returns quietly for a valid object. For an invalid one it now picks a message by cause: "has already been disposed." when `_IsDisposed_` is set, and "is not valid (was not initialized)." otherwise. The exception kind stays the same. Only the text is narrowed, and the narrowing is the point of the change.

Take a handle wrapper that is constructed, disposed, and then used. Today `IsValidDisposable` is false, `VerifyIsValidDisposable` throws with the combined message, and nothing reveals the disposal. Afterwards `IsDisposed` is true and the message reads "Object of type "…" has already been disposed.". Take instead an object whose `ValidateDisposable` never ran, then had `Dispose` called. Today that is a silent no-op. Afterwards it is still a no-op, `IsDisposed` is false, and verification reports "was not initialized". Tests should cover both paths, a second `Dispose` (which stays a no-op and keeps `IsDisposed` true), and re-validation after disposal (which resets `IsDisposed` to false). They should also cover an `OnDispose` that throws: the `finally` still marks the object disposed.

@@ -50,6 +50,7 @@
 				OnDispose( true );
 			} finally {
 				_IsValid_ = false;
+				_IsDisposed_ = true;
 				GC.SuppressFinalize( this );
 			}
 		}
@@ -97,12 +98,20 @@
 		public bool IsValidDisposable { get { return _IsValid_; } }
 
 		/// <summary>
+		/// Specifies whether this object was disposed synchronously and has not been validated again since.
+		/// Unlike IsValidDisposable, it stays false for an object that was never initialized.
+		/// </summary>
+		public bool IsDisposed { get { return _IsDisposed_; } }
+
+		/// <summary>
 		/// This method makes object valid (initialized or not disposed).
 		/// </summary>
 		public void ValidateDisposable()
 		{
 			// Until this is called, Dispose skips OnDispose and VerifyIsValidDisposable throws.
+			// A re-validated object is no longer reported as disposed.
 			_IsValid_ = true;
+			_IsDisposed_ = false;
 		}
 
 		/// <summary>
@@ -110,12 +119,16 @@
 		/// </summary>
 		protected void VerifyIsValidDisposable()
 		{
-			if( !IsValidDisposable ) throw XInvOpExceptionCreation.Create( "Object of type \"{0}\" is not valid (was not initialized or has already been disposed).", GetType() );
+			if( IsValidDisposable ) return;
+			// Report the actual cause: disposed objects and never initialized objects are told apart.
+			if( _IsDisposed_ ) throw XInvOpExceptionCreation.Create( "Object of type \"{0}\" has already been disposed.", GetType() );
+			throw XInvOpExceptionCreation.Create( "Object of type \"{0}\" is not valid (was not initialized).", GetType() );
 		}
 		#endregion
 
 		#region Private fields
 		private bool _IsValid_ = false; // Specifies whether object is valid for using. Chaned by ValdiateDisposable and Dispose methods.
+		private bool _IsDisposed_ = false; // Specifies whether object was disposed synchronously. Set by Dispose, cleared by ValidateDisposable.
 		#endregion
 	}
 }
